Test bodies can step the game only one frame at a time, and every frame's GameTime reports the same total time as its elapsed time. A run of frames therefore never shows time moving on, so anything driven by total game time cannot be tested over several frames. Tests need a way to run several frames in a row on a clock that advances, and to read that clock back.

Today Frame builds a GameTime whose total and elapsed parts are both TimeSpan.FromSeconds(p_Seconds), then calls Update and Draw once. That is fine for a single step. But a test that wants to simulate a short stretch of play has to call Frame repeatedly, and each call resets total game time to the step size. Calling Frame(0.5) three times gives three GameTimes that all report a total of 0.5 seconds. Anything that compares total time against a start time, such as timers, fades or delays, never sees time pass. The static Time helper has the same shape, so it does not help.

I could change Frame itself to keep a running total. But tests may already rely on Frame giving total equal to elapsed, and changing that quietly would shift their results. Instead I keep Frame as it is and add a separate method, Frames(p_Count, p_Step). It runs p_Count frames, and each frame moves a clock kept on the Engine forward by p_Step. The GameTime for each frame carries that clock as total time and p_Step as elapsed time, and Update and Draw are called in the same order as in Frame. Every test gets a fresh Engine from Run, so the clock starts at zero for each test body, and nothing has to reset it between tests.

For example, Frames(3, 0.5) calls Update and Draw with totals of 0.5, 1.0 and 1.5 seconds, each with 0.5 seconds elapsed. A later Frames(1, 0.25) continues from there, at 1.75 total and 0.25 elapsed. Only Frames moves the clock. Frame and Time leave it alone, so mixing them does not change what the existing helpers return. I also expose the clock through a read-only Clock property, so a test can check how much game time has passed, or line it up with timestamps it reads from the objects under test.

For edge cases, a count of zero or less runs the loop no times and leaves the clock unchanged. A step of zero runs the frames at a frozen clock, which matches what Frame(0) gives today. A negative step would move the clock backwards. I leave that to the caller rather than adding a guard, because a test might want it on purpose. The step is converted to a TimeSpan once, outside the loop, so the running total is an exact multiple of the step and does not drift through repeated floating-point addition.

A test that uses this should pin down that total time grows by exactly one step per frame, that elapsed time stays at the step size, and that Clock equals the count times the step after one call and keeps adding across calls. A small check that Frames(0, 1) leaves Clock at TimeSpan.Zero covers the empty loop.

@@ -15,6 +15,10 @@
     {
         private Action<Engine> m_Body;
         public string Dir;
+        private TimeSpan m_Clock;
+
+        /// <summary>Total game time that Frames has run so far; zero for a fresh engine.</summary>
+        public TimeSpan Clock { get { return m_Clock; } }
 
         private Engine(Action<Engine> p_Body)
         {
@@ -54,6 +58,22 @@
             Draw(l_Time);
         }
 
+        /// <summary>
+        /// Several frames of the game loop in a row, each p_Step seconds long. Unlike Frame, total
+        /// game time carries on from the previous call, so the game sees time pass.
+        /// </summary>
+        public void Frames(int p_Count, double p_Step)
+        {
+            TimeSpan l_Step = TimeSpan.FromSeconds(p_Step);
+            for (int i = 0; i < p_Count; i++)
+            {
+                m_Clock += l_Step;
+                GameTime l_Time = new GameTime(m_Clock, l_Step);
+                Update(l_Time);
+                Draw(l_Time);
+            }
+        }
+
         public static GameTime Time(double p_Seconds) { return new GameTime(TimeSpan.FromSeconds(p_Seconds), TimeSpan.FromSeconds(p_Seconds)); }
 
         public static string Xnb(string p_Dir, string p_Name) { Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(p_Dir, "Content", p_Name))); return Path.Combine(p_Dir, "Content", p_Name + ".xnb"); }
